Paging always stops at the ends: on the first page the previous button does nothing, and on the last page the next button only lands back on the same page. For short collections we want an optional looping mode, off by default, in which last leads to first and first leads to last. Private data should also say which page each button leads to, or 0 when it leads nowhere, under the next and previous page keys the class already declares, so that a UI can grey out a dead button in either mode. Existing pages must turn exactly as they do now.

The two paging methods treat the ends of the collection differently today, and neither offers a way round. PreviousPage returns at once when the current page is 1 or less. NextPage has no upper bound: it writes curPage + 1 and relies on OnUpdateData to bring a page past the last one back to maxPage, as its own comment says. For the user both ends are simply a stop.

The second half of the need is information. The class declares UINODE_ITEMPAGE_NEXTPAGE_KEY and UINODE_ITEMPAGE_PrevAGE_KEY next to the current and max page keys, yet both places that store page state, _onAwake and OnUpdateData, write only the max and current page. A button bound to private data therefore has to compare those two numbers itself to learn whether it is dead. Once looping is optional that comparison is no longer enough, because page 3 of 3 is a dead end in one mode and leads to page 1 in the other. That is why I treat the option and the two values as one piece of work.

I add a public bool, LoopPages, beside ItemXNum, ItemYNum and SpacePercentage, since those are the settings a designer fills in on the component. It defaults to false, so a prefab or scene that knows nothing of it keeps the stopping behaviour. No method signature changes, so a button already wired to PreviousPage or NextPage gains looping just by ticking the box.

For the published values I choose page numbers rather than booleans. Pages start at 1, so 0 is free to mean that there is no such page, and a number serves both a label and a test for a dead button. The keys already have names that suit this, so there is no new key for UI authors to learn. Since those strings are public, it still has to be checked that no other code stores something of its own under them; I consider that unlikely, but a search is cheap.

The four values have to agree with each other, so I write them in one helper, StorePageData, which both _onAwake and OnUpdateData call. The max page is still stored first and the current page second, and the neighbours follow. In OnUpdateData this remains ahead of OnUpdateDataCommand, so a command that reads the neighbours sees values belonging to the page about to be displayed, not those of the previous refresh.

The arithmetic sits in GetNeighbourPage. It takes one step from the current page and returns the result if it lies between 1 and maxPage inclusive. Otherwise it returns 0 when looping is off or when there is only one page, and the opposite end in the remaining case. The single page exception matters: without it a looping page 1 of 1 would claim to lead to itself, and a button would look alive while doing nothing.

I considered having the two methods simply read the published neighbour and jump there, which would be shorter. It would change today's results, though. With looping off, NextPage currently writes curPage + 1 even on what was the last page at the latest refresh, so if the collection has grown since then, the resulting refresh can show the new page. A stored 0 would block that. PreviousPage likewise steps down from any page above 1, whatever the stored maximum says. So both methods keep their plain step and consult the stored maximum only when LoopPages is on.

Take three pages with the current page at 3 and looping off. Under the present lines NextPage writes 4, which OnUpdateData then clamps to 3, and nothing in private data announces the dead end. Under the new lines NextPage still writes 4 and the page still settles at 3, but the refresh also stores 0 as the next page and 2 as the previous one. With looping on, the same call writes 1 directly, and the refresh then stores 2 as next and 3 as previous.

At the other end, with the current page at 1 of 3, PreviousPage returns today without writing anything. With looping off the new code computes 0, which is below 1, and returns just the same. With looping on it takes the stored maximum and writes 3. On a single page with looping on, both methods arrive at the page they started from and return before calling SetData, so no pointless refresh is triggered.

Looping does depend on the maximum from the latest refresh. If the collection has grown without a refresh, NextPage on the old last page wraps to 1 instead of reaching the new page; the refresh this causes stores the new maximum, so the next round includes it. If it has shrunk, PreviousPage may write a page that is too high, and the existing clamp handles that. I accept both rather than count the collection again inside a button handler. Switching LoopPages at run time affects the methods at once, while the published neighbours follow at the next refresh.

One existing expectation constrains the start-up path: a test builds a page of 3 by 2 items named Page and expects the integer 1 under its max page key. StorePageData(1, 1) in _onAwake stores that same integer under the same key, and both neighbours start at 0 whichever mode is chosen, because there is only one page at that point.

New tests should pin down the neighbours on the first, middle and last page of three, with looping off and on, and then the page reached by calling PreviousPage on page 1 and NextPage on page 3 in each mode. A single page case with looping on should expect 0 for both neighbours and an unchanged current page. A last case should let the collection grow with looping off and check that NextPage still reaches the added page, since that is the behaviour a careless simplification would lose.

@@ -1,7 +1,8 @@
 /*
  * Shows a collection one page at a time in a fixed grid of reused item objects. _onAwake
  * instantiates ItemXNum × ItemYNum copies of ItemPrefab, sizes and places them inside this
- * RectTransform, and stores the current and max page under the object's name in its UIDataPrivate.
+ * RectTransform, and stores the current and max page, and the pages that PreviousPage and NextPage
+ * lead to, under the object's name in its UIDataPrivate.
  * The collection is the dictionary at FilterDataName, keyed by item index strings plus an optional
  * "-1" empty entry. GetData copies the current page's entries into FilterData under per-slot keys,
  * and OnUpdateData points each item node at its slot.
@@ -23,6 +24,10 @@
         /// </summary>
         public static string UINODE_ITEMPAGE_CURRENTPAGE_KEY = "NodeItemPage_CurrentPage";
         public static string UINODE_ITEMPAGE_MAXPAGE_KEY = "NodeItemPage_MaxPage";
+        /// <summary>
+        /// The next and previous keys hold the page number that NextPage or PreviousPage leads to,
+        /// or 0 when there is no such page.
+        /// </summary>
         public static string UINODE_ITEMPAGE_NEXTPAGE_KEY = "NodeItemPage_NextPage";
         public static string UINODE_ITEMPAGE_PrevAGE_KEY = "NodeItemPage_PrevPage";
 
@@ -31,10 +36,13 @@
         public int ItemXNum = 1;
         public int ItemYNum = 1;
         public float SpacePercentage = 0.1f; // 物体之间的间距占整个区域的比例
+        public bool LoopPages = false; // 是否循环翻页：末页的下一页是首页，首页的上一页是末页
 
         private UIDataPrivate mDataPrivate;
         private string mCurrentPageKey;
         private string mMaxPageKey;
+        private string mNextPageKey;
+        private string mPrevPageKey;
         private int mItemPerPage; // 1页共有多少个物体
         /// <summary>
         /// The per-slot FilterData keys are this prefix plus the slot number or "Null".
@@ -51,12 +59,13 @@
         {
             mCurrentPageKey = gameObject.name + "." + UINODE_ITEMPAGE_CURRENTPAGE_KEY;
             mMaxPageKey = gameObject.name + "." + UINODE_ITEMPAGE_MAXPAGE_KEY;
+            mNextPageKey = gameObject.name + "." + UINODE_ITEMPAGE_NEXTPAGE_KEY;
+            mPrevPageKey = gameObject.name + "." + UINODE_ITEMPAGE_PrevAGE_KEY;
             mDataPrivate = UICommand.GetDataPrivateComponent(this);
             mItemPerPage = ItemXNum * ItemYNum;
             mItemFilterName = gameObject.name + "Item";
 
-            UIDataGlobal.SetData(mDataPrivate.GetData(), mMaxPageKey, 1);
-            UIDataGlobal.SetData(mDataPrivate.GetData(), mCurrentPageKey, 1);
+            StorePageData(1, 1);
 
             // 为了统一大小，计算一下比例缩放和相对位置
             int i = 0, j = 0;
@@ -210,8 +219,7 @@
 
             // The clamped page is stored before children update, so their GetData calls slice the
             // right page.
-            UIDataGlobal.SetData(mDataPrivate.GetData(), mMaxPageKey, maxPage);
-            UIDataGlobal.SetData(mDataPrivate.GetData(), mCurrentPageKey, curPage);
+            StorePageData(curPage, maxPage);
 
             // 更新数据
             if (OnUpdateDataCommand != null)
@@ -247,13 +255,15 @@
             Dictionary<string, object> privateData = mDataPrivate.GetData();
             object storedPage = UICommand.GetDataByKeys(privateData, mCurrentPageKey.Split('.'));
             int curPage = storedPage == null ? 1 : int.Parse(storedPage.ToString());
-            if (curPage <= 1)
+            int prevPage = LoopPages && curPage <= 1 ? GetStoredMaxPage() : curPage - 1;
+            // A single looping page leads back to itself, which needs no refresh.
+            if (prevPage < 1 || prevPage == curPage)
             {
                 return;
             }
             // SetData notifies the node that owns mDataPrivate, so changing the page triggers a
             // refresh.
-            mDataPrivate.SetData(mCurrentPageKey, curPage - 1); 
+            mDataPrivate.SetData(mCurrentPageKey, prevPage);
         }
 
         public void NextPage()
@@ -261,13 +271,57 @@
             Dictionary<string, object> privateData = mDataPrivate.GetData();
             object storedPage = UICommand.GetDataByKeys(privateData, mCurrentPageKey.Split('.'));
             int curPage = storedPage == null ? 1 : int.Parse(storedPage.ToString());
-            // No upper bound is checked here; OnUpdateData clamps a page past the last back to
-            // maxPage.
             if (curPage < 1)
             {
                 return;
             }
-            mDataPrivate.SetData(mCurrentPageKey, curPage + 1);
+            // Without LoopPages no upper bound is checked here; OnUpdateData clamps a page past the
+            // last back to maxPage.
+            int nextPage = LoopPages && curPage >= GetStoredMaxPage() ? 1 : curPage + 1;
+            if (nextPage == curPage)
+            {
+                return;
+            }
+            mDataPrivate.SetData(mCurrentPageKey, nextPage);
+        }
+
+        /// <summary>
+        /// The max page as of the last refresh.
+        /// </summary>
+        private int GetStoredMaxPage()
+        {
+            object storedPage = UICommand.GetDataByKeys(mDataPrivate.GetData(), mMaxPageKey.Split('.'));
+            return storedPage == null ? 1 : int.Parse(storedPage.ToString());
+        }
+
+        /// <summary>
+        /// Stores the page state together, so the neighbouring pages always match the current one.
+        /// </summary>
+        private void StorePageData(int curPage, int maxPage)
+        {
+            Dictionary<string, object> privateData = mDataPrivate.GetData();
+            UIDataGlobal.SetData(privateData, mMaxPageKey, maxPage);
+            UIDataGlobal.SetData(privateData, mCurrentPageKey, curPage);
+            UIDataGlobal.SetData(privateData, mNextPageKey, GetNeighbourPage(curPage, maxPage, 1));
+            UIDataGlobal.SetData(privateData, mPrevPageKey, GetNeighbourPage(curPage, maxPage, -1));
+        }
+
+        /// <summary>
+        /// The page one step (1 or -1) away from curPage, or 0 when there is none. With LoopPages
+        /// the step past either end leads to the other end, unless there is only one page.
+        /// </summary>
+        private int GetNeighbourPage(int curPage, int maxPage, int step)
+        {
+            int page = curPage + step;
+            if (page >= 1 && page <= maxPage)
+            {
+                return page;
+            }
+            if (!LoopPages || maxPage <= 1)
+            {
+                return 0;
+            }
+            return page < 1 ? maxPage : 1;
         }
     }
 
